The closing courtyard stage records its progress only once, at step 0, before the epilogue cutscene starts. A player who quits during the end dialog, in the courtyard afterwards, or during the credits has to watch the epilogue again when coming back. The stage should pick up at the last point reached: the end dialog if the epilogue has been seen, the open courtyard once the dialog has been heard, and the credits once the CV_Fond cutscene has finished. Saves already at step 0 must still start with the epilogue, and the uninterrupted sequence must play as it does today.

The stage is a short chain: epilogue cutscene, one second of waiting, end dialog, a click that leads to the incursion cutscene, then credits. Its progress lives in m_iStep, but the only value these lines hand to Save is zero, at the top of Play, before anything has been shown. Everything after that point exists only in memory.

The cause is easy to see at the two ends that matter. When ACT_Chap5_Epilogue finishes, the code stops the cutscene and schedules LaunchDialog0, and m_iStep is still 0. When CUT_Chap5_Incursion6 finishes, m_iStep becomes 10, which is the value OnLevelBegin reacts to, but nothing stores it. Whatever was reached, the stored step of this stage is the one written at its start.

Take a player who quits while the credits are running. Under the present lines the stored value is 0, so on return SetStep puts 0 in m_iStep and Play launches the epilogue again. With the new behaviour the stored value is 10. Play falls into its default branch and loads the level, then OnLevelBegin finds STEP_INCURSION_SEEN, moves to 11 and launches the credits.

The earlier case is a player who quits in the middle of the end dialog. Today that also restores 0 and replays the epilogue. In the new flow the value 1 is stored as soon as the epilogue ends, so Play blocks clicks, loads the level and asks for the dialog once the level has begun. The player gets the dialog from its beginning, which is reasonable for something they had not finished.

So I need two new resting points, and I give the steps names at the same time, because bare 0, 1, 2, 10 and 11 spread over several methods would be hard to follow. The existing numbers keep their meaning: 0 is still the fresh start, 10 is still the end of the incursion, 11 still means the credits have been launched. The new ones are 1 for the epilogue seen and 2 for the dialog heard. The stored value stays a plain integer, and a save holding 0 takes the same route through Play as before.

One tempting shortcut is to save 11 when the credits start. That would be wrong: a restored 11 would load the courtyard and OnLevelBegin would do nothing, leaving the player to click the backdrop and sit through the incursion again. Leaving 10 as the stored value makes the credits restart instead, so I keep the move to 11 in memory only and say so beside it.

Another option is to let OnLevelBegin launch the dialog whenever the step is 1. The trouble is the uninterrupted run. There the end of the epilogue already schedules LaunchDialog0, and stopping the cutscene with the level probably brings on a level begin too. Both would then fire and the dialog would start twice. I use a separate flag, m_bResumeDialog, which only Play raises, and only for a restored step 1. OnLevelBegin clears it as it uses it, so a later level begin does not schedule the dialog again.

I could instead have Play schedule the dialog itself right after LaunchLevel. That would start the one-second delay when loading is requested rather than when the level is ready, and a slow load could eat it. Hanging it on OnLevelBegin keeps the pause after the courtyard has appeared. It relies on LaunchLevel leading to a level begin, which is probably so, but I should check it, since resuming the credits depends on it as well.

Order matters inside Play. At present the ordinary branch loads the level first and sets m_bWait to false afterwards. If the level begin can arrive during that call, the flags have to be right beforehand, so every branch now sets both before it launches anything. For step 1, m_bWait is true, which also makes OnLevelBegin stop the HUD just as it does for a waiting stage today, and clicks remain blocked until LaunchDialog0 runs.

The end of the dialog needs a guard. Clicks come back when the dialog starts, not when it ends, so a player can reach the incursion while the dialog is still going. If the dialog's end were then reported after the step had become 10, writing 2 without a check would pull the stage backwards and lose the credits. I therefore store 2 only when the dialog that ended is m_aDialog[0] and the step is still 1. With the step at 10, the same callback leaves it alone.

The gazette unlocks still run for every dialog that ends there. I place the save after both UnLockArticle calls, so that if the save also captures the gazette, the two articles are already in it. Storing the step first would risk a resume at 2 without them, and from 2 the end dialog is not launched again.

SetStep carries a switch whose cases do nothing, including one for 1. Now that 1 means something, an empty case for it would mislead, so only the assignment stays, with a remark on where the value is acted upon. Next to it I add a small SaveStep that sets m_iStep and passes it to Save, so the value in memory and the stored one cannot drift apart at the points worth resuming from. It sets the step without comparing it to the current one, because the end of the incursion must be able to arm the credits again even from 11.

Outside this class little should move. The chapter builds the stage with its one-argument constructor and adds it to its list, and that is untouched. One thing does differ within a session: after the epilogue the step is no longer 0, so calling Play again on the same object resumes rather than replays. A deliberate restart probably resets the step or builds a new stage, but that is worth confirming, as is whether Save is safe to call as a cutscene ends.

A test should restore each of 0, 1, 2 and 10 and call Play. It should see the epilogue, a single dialog a second after the level begins, a courtyard that accepts clicks, and the credits. It should also run the whole sequence without a break and check that the stored values go 0, 1, 2, 10, with the dialog launched exactly once. A last case ends the dialog after the incursion and checks that the step is not set back to 2.

@@ -3,17 +3,34 @@
  * second the end dialog, which re-enables clicks. Clicking CV_Fond plays cutscene 0, whose end
  * sets step 10; OnLevelBegin then moves to 11 and runs the credits cutscene, whose end advances
  * the chapter. The end of any in-game dialog unlocks two gazette articles.
+ *
+ * Progress is saved after the epilogue, after the end dialog and after cutscene 0, so a restored
+ * game resumes with the end dialog, the open courtyard or the credits.
  */
 using UnityEngine;
 
 public class Stage_Cour3 : Stage
 {
+    // Steps of the stage. These values go into the save, so their meaning must not change.
+    // 3 is taken by the Trigger_Chap5_Puit1 dialog.
+    private const int STEP_START = 0;			// nothing seen yet
+    private const int STEP_EPILOGUE_SEEN = 1;	// the end dialog is still to be heard
+    private const int STEP_DIALOG_HEARD = 2;	// the courtyard waits for a click on CV_Fond
+    private const int STEP_INCURSION_SEEN = 10;	// the credits are due at the next level begin
+    private const int STEP_CREDITS = 11;		// the credits are launched; never saved
+
     /// <summary>
-    /// Step 10, set when cutscene 0 ends, is the value OnLevelBegin acts on; SetStep stores
-    /// restored values without side effects.
+    /// One of the steps above. Play chooses how to start from it and OnLevelBegin launches what
+    /// is due; SetStep stores restored values without side effects.
     /// </summary>
     private int 	m_iStep;
 	private bool m_bWait;
+
+	/// <summary>
+	/// Set by Play when a restored game still has to hear the end dialog. In an uninterrupted
+	/// run the end of the epilogue launches the dialog, and this stays false.
+	/// </summary>
+	private bool m_bResumeDialog;
 	
 	
     public Stage_Cour3( Chapter chap) : base( chap)
@@ -62,15 +79,17 @@
 		
     protected override void SetStep( int iStep)
     {
-        switch( iStep)
-        {
-            case 0:
-                break;
-			case 1:
-				break;
-        }
-
+        // Only the value is kept here; Play and OnLevelBegin act on it.
         m_iStep = iStep;
+    }
+
+    /// <summary>
+    /// Moves to a step from which a restored game can resume, and saves it.
+    /// </summary>
+    private void SaveStep( int iStep)
+    {
+        m_iStep = iStep;
+        Save( m_iStep);
     }
 	
 	protected override void OnLevelBegin()
@@ -80,11 +99,21 @@
 			HUDManager.Instance.Stop( true);
 		}
 		
-		// Moving to 11 means a later level begin does not relaunch the credits.
-		if( m_iStep == 10)
-		{
-			m_iStep = 11;
-			LaunchCutscene(m_aCutscene[1], false);		
+		switch( m_iStep)
+		{
+			case STEP_EPILOGUE_SEEN:
+				if( m_bResumeDialog)
+				{
+					m_bResumeDialog = false;
+					WaitAndDo(1f, LaunchDialog0);
+				}
+				break;
+			case STEP_INCURSION_SEEN:
+				// Moving on means a later level begin does not relaunch the credits. The move is
+				// not saved, so that a game left during the credits resumes with them.
+				m_iStep = STEP_CREDITS;
+				LaunchCutscene(m_aCutscene[1], false);
+				break;
 		}
 	}
 	
@@ -101,6 +130,12 @@
 		// These unlocks run for every dialog that ends here, not only the end dialog.
 		GazetteManager.Instance.UnLockArticle(7, 0);
         GazetteManager.Instance.UnLockArticle(7, 1);
+
+		// Clicks are allowed during the end dialog, so cutscene 0 may already have moved the
+		// stage further; the step must not go back then.
+		if( strDialog == m_aDialog[0] && m_iStep == STEP_EPILOGUE_SEEN)
+			SaveStep( STEP_DIALOG_HEARD);
+
 		StopDialogInGame( strDialog);
     }
 	
@@ -113,18 +148,27 @@
 	
     public override void Play()
     {
-		// Step 0 marks a fresh start; clicks stay blocked until LaunchDialog0 runs after the
-		// epilogue.
-		if( m_iStep == 0)
-		{
-			Save( m_iStep);
-			m_bWait = true;
-			LaunchCutscene("ACT_Chap5_Epilogue", false);		
-		}
-		else
-		{
-			LaunchLevel();
-			m_bWait = false;
+		// The flags are set before anything is launched, because OnLevelBegin reads them.
+		switch( m_iStep)
+		{
+			case STEP_START:
+				// Clicks stay blocked until LaunchDialog0 runs after the epilogue.
+				SaveStep( STEP_START);
+				m_bWait = true;
+				m_bResumeDialog = false;
+				LaunchCutscene("ACT_Chap5_Epilogue", false);
+				break;
+			case STEP_EPILOGUE_SEEN:
+				// Clicks stay blocked here too; OnLevelBegin schedules LaunchDialog0.
+				m_bWait = true;
+				m_bResumeDialog = true;
+				LaunchLevel();
+				break;
+			default:
+				m_bWait = false;
+				m_bResumeDialog = false;
+				LaunchLevel();
+				break;
 		}
         base.Play();
     }
@@ -138,12 +182,13 @@
 	{
 		if( strCutscene == "ACT_Chap5_Epilogue")
 		{
+			SaveStep( STEP_EPILOGUE_SEEN);
 			StopCutscene(strCutscene, Level, false);
 			WaitAndDo(1f, LaunchDialog0);
 		}
 		else if( strCutscene == "CUT_Chap5_Incursion6")
 		{
-			m_iStep = 10;
+			SaveStep( STEP_INCURSION_SEEN);
 			StopCutscene(strCutscene, Level, false);		
 		}
 		else if( strCutscene == "CUT_Generique")
